The 3D view can only be navigated with the mouse. The keyboard does nothing for the camera beyond Shift, so anyone without a comfortable mouse, or who wants small repeatable steps, cannot move the view. Arrow keys should act like a short left-button drag in that direction, Ctrl with an arrow like a short right-button drag, and Page Up and Page Down like one wheel notch in and out. Holding a key should keep moving. A mouse drag in progress must not be disturbed, these keys should not also shift focus, and Shift must work as before.

The controller already turns input into camera calls, but nearly all of that input comes from the mouse. The wheel handler passes e.Delta to tracker.Rescale, the move handler passes the control position to tracker.MoveTo, and the button handlers set IsDragging and IsTracking. The comment in HandleKeyDown speaks only of the Shift keys, which enable the camera while held. There is no path from an arrow key to a camera movement, and that is the gap I want to close.

The camera's own interface decides the approach. What I can see being called on it is Rescale, MoveTo, ToScreen, Validate, ApplyBounds and a few flags; I find no method here that orbits by an angle or pans by a distance. I could read the camera's origin and target and do the rotation in the controller, but that would put a second version of the orbit mathematics beside the camera's, and the two would drift apart. I prefer to drive the camera through the calls that the mouse already makes.

So an arrow key becomes a very short synthetic drag. With no button flag set, the camera is told the pointer's resting position, then the matching flag goes on, then MoveTo receives a position ten units away, then the flag goes off. Plain arrows use IsDragging, the flag that follows the left button, and Ctrl with an arrow uses IsTracking, which follows the right button. Whatever limits or sensitivity the camera applies to a drag apply to the keys as well.

The last step is to return the camera to the resting position with the flag already off. Without it, the camera would still believe the pointer is ten units away from where it really is. If the user then pressed the left button without moving first, the first real move would probably include that leftover offset and the view would jump. Returning with no flag set should be no different from an ordinary hover.

That needs the last pointer position in control coordinates. The existing cursorPosition field is not suitable, because HandleMouseMove fills it from tracker.ToScreen, while MoveTo is given the raw point. Feeding converted values back into MoveTo would mix two coordinate systems. I therefore keep the raw point in its own field, written beside the MoveTo call. Asking for the mouse position inside the key handler is another option, but the key event's sender may be a different element from the one that sends mouse events, and then the origin would differ.

Take a pointer resting at (200, 150) and a press of the Right arrow. At present nothing in HandleKeyDown reacts to that key, so the camera gets no call. With the new handling it gets MoveTo(200, 150), IsDragging set to true, MoveTo(210, 150), IsDragging set to false, and MoveTo(200, 150). With Ctrl held the sequence is the same but uses IsTracking. The Down arrow gives (200, 160) in the middle, because control coordinates grow downwards.

Zooming is simpler. Page Up calls Rescale with Mouse.MouseWheelDeltaForOneLine, which is 120, and Page Down calls it with -120, both with false as the second argument, exactly as the wheel handler does. Today a press of Page Down reaches no Rescale call at all. I considered the plus and minus keys too, but they are also characters. If this handler is attached high enough to see keys typed in a text box, marking them handled would swallow the typed character, so I leave them alone.

A synthetic drag must not run while a real one is under way. It would move the camera's idea of the pointer and then clear the very flag the held mouse button is relying on. The controller already keeps leftButtonDown and rightButtonDown, so the arrow step returns early if either is true. The key is still reported as consumed in that case, because letting focus wander off in the middle of a drag would be worse than ignoring the press. Page Up and Page Down stay active, since the wheel handler does not test the buttons before it rescales either.

Consumed keys set e.Handled to true. In WPF an unhandled arrow key can move keyboard focus to a neighbouring control, and after that the next arrow press would never reach the view. Keys the camera does not use are left untouched, so the Shift checks that follow still see every Shift press. Alt with an arrow arrives as Key.System, matches none of the cases and passes through.

There is one point in the lifetime to respect. The tracker field may still be null if a key arrives before the view is set up, and an arrow press at that moment is harmless today. The new method therefore returns false at once when there is no camera, so the key is neither acted upon nor marked handled. I do not want a feature about navigation to introduce an exception for a key that used to be ignored.

After a camera step the viewport has to be told, and the rule for that is already written out in the wheel, left-button and mouse-move handlers: call viewport.Lock when there is a model and it is not animating. Keyboard steps need the same rule. Rather than write the condition a fifth time in a new place, I move it into a small method that all of these handlers call. The condition is unchanged, so the mouse paths call Lock in the same circumstances as before.

Holding a key needs no timer, because WPF raises KeyDown repeatedly while a key is down and each repeat makes one more step. The step length is a named constant of 10 device-independent units, a small but visible move for a drag. Repeats make larger movements easy, so I choose a value on the fine side. It can be tuned without touching the key handling.

One thing still has to be checked in the camera class. The comment here says that Shift enables the camera while held, and I do not know how far that flag limits dragging. If an ordinary drag needs Shift, then an arrow needs it as well, and because Ctrl is tested as a bit in the modifiers, Shift can be held together with it. That is consistent with keys behaving like the mouse, so I do not force the flag on.

A test should use a recording camera and pin the exact order of calls for the Right arrow with and without Ctrl, including the final return to the resting point. It should also check that an arrow during a left drag makes no camera call and leaves IsDragging set, that Page Up and Page Down pass 120 and -120, that consumed keys are marked handled, and that a letter key or an arrow before set-up is not. Lock should be called for a still model and skipped for an animating one.

@@ -4,8 +4,9 @@
  * HandleLoaded must run first: it stores the sender as the viewport and calls Initialize, which
  * builds render states, material, lights, camera, grid and geometry managers. On each rendering
  * event, HandleRendering draws the grid, camera, slots and model unless the drag flag is set.
- * Mouse and key handlers set the camera's dragging, tracking and enabled flags. Device disposal
- * and detaching both go through Release, which tears down what Initialize built.
+ * Mouse and key handlers set the camera's dragging, tracking and enabled flags; arrow and page
+ * keys also move the camera, through the same calls that the mouse makes. Device disposal and
+ * detaching both go through Release, which tears down what Initialize built.
  */
 #pragma warning disable 1591
 
@@ -47,6 +48,15 @@
         /// The cursor's screen position placed on the Z = 0 plane, rebuilt on every mouse move.
         /// </summary>
         private Point3D cursorWorld;
+        /// <summary>
+        /// Raw control coordinates of the last mouse move, the same values that tracker.MoveTo
+        /// received. Keyboard steps start from here and return here.
+        /// </summary>
+        private Point pointerPosition;
+        /// <summary>
+        /// Length, in device-independent units, of the drag that one arrow key press stands for.
+        /// </summary>
+        private const double KeyboardStep = 10.0;
         /// <summary>
         /// Both managers come from viewport.CreateState in Initialize; only overlayGeometry
         /// receives the two slots while rendering.
@@ -492,12 +502,7 @@
         {
             // Delta is passed straight to the camera; a standard wheel notch reports 120.
             this.tracker.Rescale(e.Delta, false);
-            // Lock runs only for a model that is present and not animating; with an animating
-            // engine it is skipped.
-            if ((this.model != null) && !this.IsModelAnimating())
-            {
-                this.viewport.Lock();
-            }
+            this.LockUnlessAnimating();
         }
 
         public void HandleLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -508,19 +513,13 @@
             Point point = e.GetPosition(sender as Control);
             SlimDX.Vector2 screen = this.tracker.ToScreen(point.X, point.Y);
             this.pressPosition = new Point(screen.X, screen.Y);
-            if ((this.model != null) && !this.IsModelAnimating())
-            {
-                this.viewport.Lock();
-            }
+            this.LockUnlessAnimating();
         }
 
         public void HandleLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.tracker.IsDragging = this.leftButtonDown = false;
-            if ((this.model != null) && !this.IsModelAnimating())
-            {
-                this.viewport.Lock();
-            }
+            this.LockUnlessAnimating();
         }
 
         public void HandleMouseMove(object sender, MouseEventArgs e)
@@ -529,18 +528,90 @@
             // The camera gets raw control coordinates, while cursorPosition and cursorWorld store
             // the converted screen values.
             this.tracker.MoveTo(point.X, point.Y);
+            this.pointerPosition = point;
             SlimDX.Vector2 screen = this.tracker.ToScreen(point.X, point.Y);
             this.cursorPosition.X = screen.X;
             this.cursorPosition.Y = screen.Y;
             this.cursorWorld = new Point3D(this.cursorPosition.X, this.cursorPosition.Y, 0.0);
+            this.LockUnlessAnimating();
+        }
+
+        /// <summary>
+        /// Calls Lock only for a model that is present and not animating; with an animating engine
+        /// it is skipped. Left-button, mouse-move, wheel and keyboard input share this rule.
+        /// </summary>
+        private void LockUnlessAnimating()
+        {
             if ((this.model != null) && !this.IsModelAnimating())
             {
                 this.viewport.Lock();
             }
         }
 
+        /// <summary>
+        /// Moves the camera for an arrow or page key and returns true when the key is one of
+        /// those. Before Initialize there is no camera, and every key is left alone.
+        /// </summary>
+        private bool DriveCamera(Key key, ModifierKeys modifiers)
+        {
+            if (this.tracker == null)
+            {
+                return false;
+            }
+            // Plain arrows stand for a left-button drag, Ctrl with an arrow for a right-button one.
+            bool tracking = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (key)
+            {
+                case Key.Left:
+                    this.NudgeCamera(-KeyboardStep, 0.0, tracking);
+                    break;
+                case Key.Right:
+                    this.NudgeCamera(KeyboardStep, 0.0, tracking);
+                    break;
+                case Key.Up:
+                    this.NudgeCamera(0.0, -KeyboardStep, tracking);
+                    break;
+                case Key.Down:
+                    this.NudgeCamera(0.0, KeyboardStep, tracking);
+                    break;
+                case Key.PageUp:
+                    this.tracker.Rescale(Mouse.MouseWheelDeltaForOneLine, false);
+                    break;
+                case Key.PageDown:
+                    this.tracker.Rescale(-Mouse.MouseWheelDeltaForOneLine, false);
+                    break;
+                default:
+                    return false;
+            }
+            this.LockUnlessAnimating();
+            return true;
+        }
+
+        private void NudgeCamera(double offsetX, double offsetY, bool tracking)
+        {
+            // A held mouse button owns the camera; a step now would clear its flag mid-drag.
+            if (this.leftButtonDown || this.rightButtonDown)
+            {
+                return;
+            }
+            this.tracker.MoveTo(this.pointerPosition.X, this.pointerPosition.Y);
+            this.tracker.IsDragging = !tracking;
+            this.tracker.IsTracking = tracking;
+            this.tracker.MoveTo(this.pointerPosition.X + offsetX, this.pointerPosition.Y + offsetY);
+            this.tracker.IsDragging = false;
+            this.tracker.IsTracking = false;
+            // Going back with both flags off keeps the next real drag from starting with a jump.
+            this.tracker.MoveTo(this.pointerPosition.X, this.pointerPosition.Y);
+        }
+
         public void HandleKeyDown(object sender, KeyEventArgs e)
         {
+            if (this.DriveCamera(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                // Otherwise WPF may use the arrow keys to move focus away from the view.
+                e.Handled = true;
+                return;
+            }
             // Either Shift key enables the camera while it is held. In HandleKeyUp, releasing
             // either one disables it, even if the other is still down.
             if (e.Key == Key.LeftShift)
